A nursing-record configuration entry can end up describing two different things at once. When an entry already holds an item category id and its name, and only the id is changed, the old name stays beside the new id. The same happens for the vital-sign category and for the control code and name. Anything that shows or saves the entry then pairs a name with the wrong id. Changing or clearing one of these ids or codes should drop the name that belonged to the former one. Entries must still be fillable in either order, and serialized data must stay the same.

The setters for `ItemCategoryId`, `VitalCategoryId` and `ControlCode` each do one assignment and nothing else, and so do the setters for the three names that go with them. The comment above `ItemCategoryId` even says so: setting an id leaves the name as it was. That is an honest description of a defect. An id and its name are one fact held in two fields, and nothing stops the two from drifting apart.

Take an entry with `ItemCategoryId` set to 3 and `ItemCategoryName` set to "Intake". Someone assigns 5 to the id and does not touch the name. Today the entry reads back as 5 and "Intake", which is a category that does not exist. A missing name is easy to notice and easy to look up again, whereas a wrong one looks perfectly valid on a screen or in a table. So I want the name to become null in that case.

The blunt cure is to null the name in every id setter whenever the value differs. I reject it because property order is not mine to dictate. A caller that fills a fresh object may assign the name first and the id second, and mapping code probably follows whatever order the columns or properties come in. With the blunt cure, assigning "Intake" and then 3 on a new object would lose "Intake", which trades one silent fault for another.

Checking that the former id has a value helps with fresh objects: going from null to 3 clears nothing. It does not help an entry that is edited in place. If the entry holds 3 and "Intake", and the caller assigns "Output" and then 5, the former id is 3, the new one differs, and "Output" would be wiped although it is exactly the right name for 5. So the setter has to know whether the stored name was written for the id that is leaving or for the one arriving.

That knowledge comes from the order of assignments, and two booleans per pair are enough. One says that an id has been assigned and its name is still due. The other says that a name has been assigned ahead of its id. When a name comes in while one is due, it completes the current pair. When a name comes in and none is due, it must be running ahead, and the next id belongs to it.

I put this into a small private struct, `NameOrder`, with `NameAssigned` and `IdAssigned`, because three pairs need the same rule and six loose flags spread over six setters would be easy to get subtly wrong. `IdAssigned` returns whether the stored name goes with the id being assigned and resets the state for the next round. The setter then decides about clearing, since the comparison differs between a nullable int and a string.

Following the first example through the new setters: on a fresh entry, assigning 3 marks a name as due, and "Intake" settles it without running ahead. Assigning 5 makes `IdAssigned` return false, the former id has a value and differs, and the name becomes null. If "Output" follows, it is stored as the name of 5, so the usual id-then-name sequence ends with the same pair as today.

Following the other order: the entry is settled with 3 and "Intake", and "Output" arrives with nothing due, so it counts as ahead. Assigning 5 makes `IdAssigned` return true and "Output" survives. A later id of 7 with no new name then clears "Output", because that name has by now been matched with 5. Assigning the name twice before the id, for instance null and then "Output", also works, since the second assignment still finds nothing due.

One sequence stays ambiguous. If an entry gets id 3, never gets any name for it, and then receives "Output" followed by 5, the setters see an id, a name and another id, which is precisely the shape of the defect. "Output" is taken as the name of 3 and cleared. Nothing in the assignments distinguishes the two intentions, and I prefer a missing name to a mismatched one. A caller that assigns the name again after the id gets what it wants.

Assigning the same id again must not cost anything. With 3 and "Intake" stored, another 3 compares equal and the name stays. Assigning null over 3 does count as a change, so the name goes too: an entry without a category should not keep a category name. The lifted comparison on `Nullable<int>` gives the right answer for null on either side, so no special branch is necessary there.

`ControlCode` is a string, so an unset code may be null or blank. I use `string.IsNullOrEmpty` on the former code to treat both as having no code, which means filling in a code for the first time never removes a `ControlName` that is already there. Otherwise the rule is the same as for the two ids. `Name00` and `Value0` are described as ids of two different things, so they are not a matching id and name, and I leave them alone.

Serialization needs care. The entry is probably serialized somewhere, and extra private fields would leak into any formatter that works on fields. I mark the three order fields `[NonSerialized]`, which the existing `using System;` covers, so the stored shape does not grow. After such a load both booleans are false, which is the settled state: a name assigned next counts as ahead, and an id assigned next replaces the old pair. That is the right starting point for a loaded entry.

The visible differences are confined to the names. A caller that changes an id alone now reads null where it used to read the former name, and any code that formats the name without allowing for null still has to be checked. The property names and types stay as they are. The comments that claim values are stored unchanged, and that names are not kept in step, become false, so both need to describe the new rule.

Tests should pin down both orders on a fresh entry, both orders on an entry that already holds a pair, an id change with no name, a repeated identical id, and an id set to null. Each belongs to all three pairs, with an extra case for a blank former `ControlCode`. A round trip through a field-based serializer followed by name-then-id is also worth having, because it relies on the default state of `NameOrder` being the settled one.

@@ -1,8 +1,10 @@
 /*
  * Describes one nursing-record configuration entry: a nursing category, item and vital-sign
  * category ids with their names, a unit, several flag strings, an item dictionary id, a control
- * code and name, and a name/value pair with a default flag. All fields are private and reached
- * only through matching get/set properties that store values unchanged.
+ * code and name, and a name/value pair with a default flag. All data fields are private and
+ * reached only through matching get/set properties. These store values unchanged, except that
+ * replacing an item category id, vital-sign category id or control code also clears the name
+ * that belonged to the former one.
  */
 using System;
 namespace com.obvivio.his.model.Dto
@@ -23,6 +25,11 @@
         ///</summary>
         private string xmlbmc;
         ///<summary>
+        ///Assignment order of xmlbid and xmlbmc
+        ///</summary>
+        [NonSerialized]
+        private NameOrder xmlbmcOrder;
+        ///<summary>
         ///体征类别ID
         ///</summary>
         private System.Nullable<int> tzlbid;
@@ -31,6 +38,11 @@
         ///</summary>
         private string tzlbmc;
         ///<summary>
+        ///Assignment order of tzlbid and tzlbmc
+        ///</summary>
+        [NonSerialized]
+        private NameOrder tzlbmcOrder;
+        ///<summary>
         ///单位
         ///</summary>
         private string dw0000;
@@ -59,6 +71,11 @@
         ///</summary>
         private string kjmc00;
         ///<summary>
+        ///Assignment order of kjbm00 and kjmc00
+        ///</summary>
+        [NonSerialized]
+        private NameOrder kjmc00Order;
+        ///<summary>
         ///体温类别所属体征类别ID
         ///</summary>
         private string name00;
@@ -70,24 +87,71 @@
         ///默认体征项目ID
         ///</summary>
         private string sfmrtz;
+		/// <summary>
+		/// Follows the order in which an id and its name are assigned, to tell whether a stored
+		/// name belongs to the former id or was written ahead for the next one.
+		/// </summary>
+		private struct NameOrder {
+			// an id was assigned and its name has not followed yet
+			private bool due;
+			// a name was assigned and its id has not followed yet
+			private bool ahead;
+			public void NameAssigned() {
+				this.ahead = !this.due;
+				this.due = false;
+			}
+			/// <summary>
+			/// Returns true when the stored name goes with the id being assigned.
+			/// </summary>
+			public bool IdAssigned() {
+				bool nameMatches = this.ahead;
+				this.due = !nameMatches;
+				this.ahead = false;
+				return nameMatches;
+			}
+		}
         public string NursingCategory {
 			get { return hldlb0; }
 			set { this.hldlb0 = value; }
 		}
         /// <summary>
-        /// Ids and names are separate fields, so ItemCategoryId and ItemCategoryName, and likewise
-        /// VitalCategoryId and VitalCategoryName, are not kept in step. Setting an id leaves the
-        /// name as it was.
+        /// Ids and names are separate fields, but a name does not outlive its id. Replacing or
+        /// clearing ItemCategoryId, VitalCategoryId or ControlCode sets the matching name to null,
+        /// unless that name was itself assigned ahead of the new id.
         /// </summary>
-        public System.Nullable<int> ItemCategoryId {get { return xmlbid; } set { this.xmlbid = value; } }
+		public System.Nullable<int> ItemCategoryId {
+			get { return xmlbid; }
+			set {
+				bool nameMatches = this.xmlbmcOrder.IdAssigned();
+				if (!nameMatches && this.xmlbid.HasValue && this.xmlbid != value) {
+					this.xmlbmc = null;
+				}
+				this.xmlbid = value;
+			}
+		}
 		public string ItemCategoryName {
 			get { return xmlbmc; }
-			set { this.xmlbmc = value; }
-		}
-        public System.Nullable<int> VitalCategoryId {get { return tzlbid; } set { this.tzlbid = value; } }
+			set {
+				this.xmlbmcOrder.NameAssigned();
+				this.xmlbmc = value;
+			}
+		}
+		public System.Nullable<int> VitalCategoryId {
+			get { return tzlbid; }
+			set {
+				bool nameMatches = this.tzlbmcOrder.IdAssigned();
+				if (!nameMatches && this.tzlbid.HasValue && this.tzlbid != value) {
+					this.tzlbmc = null;
+				}
+				this.tzlbid = value;
+			}
+		}
 		public string VitalCategoryName {
 			get { return tzlbmc; }
-			set { this.tzlbmc = value; }
+			set {
+				this.tzlbmcOrder.NameAssigned();
+				this.tzlbmc = value;
+			}
 		}
 		public string Unit {
 			get { return dw0000; }
@@ -112,11 +176,20 @@
         public System.Nullable<int> ItemResourceId {get { return xmzyid; } set { this.xmzyid = value; } }
 		public string ControlCode {
 			get { return kjbm00; }
-			set { this.kjbm00 = value; }
+			set {
+				bool nameMatches = this.kjmc00Order.IdAssigned();
+				if (!nameMatches && !string.IsNullOrEmpty(this.kjbm00) && this.kjbm00 != value) {
+					this.kjmc00 = null;
+				}
+				this.kjbm00 = value;
+			}
 		}
 		public string ControlName {
 			get { return kjmc00; }
-			set { this.kjmc00 = value; }
+			set {
+				this.kjmc00Order.NameAssigned();
+				this.kjmc00 = value;
+			}
 		}
 		/// <summary>
 		/// Name00 and Value0 are strings even though their field summaries describe ids, so callers
